The contact listener test only proves which callbacks ran and in what order. Every delegate it supplies answers KEEP_CONTACT and ignores the time it is handed, so a listener that always answered KEEP_CONTACT itself, or passed on a wrong time, would still pass. Nothing checks that a listener can be silenced again once it has been allowed to call back. Please let the tests choose what the delegates answer, and cover the forwarded answer, the forwarded times and switching the listener off. These results decide whether a contact survives, so they should be pinned down. Existing checks must stay.

The listener half of RigidBodyContactHookAndTheContactListenerForwardTheirEvents builds a CollisionListener from three inline delegates. Each one adds its name to calls and returns a fixed value: KEEP_CONTACT for impact and contact, true for separation. The parameters t, c and p are accepted and never looked at. The test therefore knows that a delegate ran, but not what it was given, and it learns little about what the listener does with the answer.

The weak point is the fixed answer. With CanInvokeCallback set, the test expects KEEP_CONTACT from impact(0.02, bodies) and from contact(0.04, bodies), and KEEP_CONTACT is the only thing those delegates can say. Suppose the listener called the delegate, threw its result away and returned KEEP_CONTACT on its own account. Under the present lines impact(0.02, bodies) still gives KEEP_CONTACT, calls still gains "impact", and everything passes. The same listener with a delegate that answers REMOVE_CONTACT fails at once, because the expected value is now one it would never produce.

The time has the same gap. If a listener handed 0 to every delegate, calls would still read impact, contact, separation. Once the times are kept, the expected sequence is 0.02, 0.04, 0.06, and a constant or swapped value shows up immediately. The refused contact at 0.08 must leave no time behind, so the length of that sequence also confirms that the null side never reaches the delegate.

I want the answer to be something a test sets, so I put the delegates into a small nested class, ListenerRecorder, holding Calls, Times and a Policy that starts as KEEP_CONTACT. The starting value matters: the existing test keeps exactly the answers it has now and does not need to mention the policy at all. The impact and contact delegates read Policy when they run, not when the listener is made, so one listener can be asked twice with different answers. Separation keeps returning true, since its result is a bool and has nothing to do with the policy.

The alternative is to write a second set of three lambdas in a new test with REMOVE_CONTACT in them. That is shorter in the helper but repeats the recording code, and it cannot change the answer halfway without a captured local. Subclassing the listener, in the way ContactCounter subclasses its hook, is also possible in principle, but it would step around the constructor delegates, and those are the very thing under test.

In the existing test I keep calls as a local name for the recorder's list, so the comments that speak of calls stay true and the final comparison is untouched. I also check that calls is empty straight after the impact that is refused before listening starts. Today that is only implied by the single "impact" at the end; if it ever breaks, the failure then points to the right line.

The new test covers the answer and the switch. There is one trap in it: REMOVE_CONTACT is both a possible delegate answer and what the listener itself returns while it may not call back. Expecting REMOVE_CONTACT alone would not tell forwarding from refusal, so the recorded calls have to be compared too. With Policy set to REMOVE_CONTACT and the listener switched on, impact and contact both return REMOVE_CONTACT and both names are recorded, which can only mean the delegates were asked.

For switching off, the opposite answer is the useful one. I set Policy to KEEP_CONTACT first and confirm that contact(0.06, bodies) follows it, then clear CanInvokeCallback and call impact(0.08, bodies). The result should be REMOVE_CONTACT even though the delegate would say KEEP_CONTACT, and the calls should still be impact, contact, contact with 0.02, 0.04 and 0.06. If the flag only ever opened and never closed again, both the result and the lists would give it away.

I assume that the listener hands back the delegate's result unchanged and reads the flag on every call; that is probably so, and it is what these tests are meant to hold it to. I leave separation and contact out of the switched-off part. The present test only establishes the refusal before listening for impact, so whether the other two are gated in the same way still has to be checked before a test claims it.

The new test needs two rigid bodies only for their native sides, and it calls the listener itself, so there is no reason to step the host. The opening comment says that each test steps the host, which would no longer hold, so I mention the direct calls there. No new import is needed: the lists come from System.Collections.Generic, which List<string> already relies on, and KeepContactPolicy is already used unqualified. ContactCounter and the hook's counts of 2 contacts and 1 separation are left alone.

@@ -1,7 +1,8 @@
 /*
  * Tests for the AGX helper components. Each test builds bare GameObjects with Part, wires fields
  * directly, through Set, or through a one-off DiContainer, steps the host, and then checks the
- * native AGX state, the contact callbacks or the log. Contacts reads the ContactEventHandler of
+ * native AGX state, the contact callbacks or the log. The CollisionListener checks call it directly
+ * and need no step. Contacts reads the ContactEventHandler of
  * Simulation.Instance, so listener counts and added contacts are shared by every component
  * registered there. Many expected values have X with its sign changed and Y and Z kept, because
  * the components write Unity positions into AGX's frame.
@@ -104,6 +105,25 @@
     }
 
     /// <summary>
+    /// Makes a CollisionListener whose delegates record their name and the time they were given.
+    /// The impact and contact delegates answer with Policy, read at each call.
+    /// </summary>
+    private class ListenerRecorder
+    {
+        public readonly List<string> Calls = new List<string>();
+        public readonly List<double> Times = new List<double>();
+        public KeepContactPolicy Policy = KeepContactPolicy.KEEP_CONTACT;
+        public CollisionListener CreateListener()
+        {
+            return new CollisionListener(
+                (t, c) => { Record("impact", t); return Policy; },
+                (t, p) => { Record("separation", t); return true; },
+                (t, c) => { Record("contact", t); return Policy; });
+        }
+        private void Record(string name, double time) { Calls.Add(name); Times.Add(time); }
+    }
+
+    /// <summary>
     /// The hook registers for its two bodies on the first step. The contact is then counted on each
     /// of the two following steps, giving 2, and removing it gives one separation.
     /// </summary>
@@ -121,17 +141,16 @@
         Assert.Equal(2, hook.Contacts);
         Assert.Equal(1, hook.Separations);
 
-        var calls = new List<string>();
-        // The three delegates only record their name, so calls shows which callbacks actually ran
-        // and in what order.
-        var listener = new CollisionListener(
-            (t, c) => { calls.Add("impact"); return KeepContactPolicy.KEEP_CONTACT; },
-            (t, p) => { calls.Add("separation"); return true; },
-            (t, c) => { calls.Add("contact"); return KeepContactPolicy.KEEP_CONTACT; });
+        // The three delegates only record their name and time, so calls shows which callbacks
+        // actually ran and in what order.
+        var recorder = new ListenerRecorder();
+        var calls = recorder.Calls;
+        var listener = recorder.CreateListener();
         var bodies = new GeometryContact(bucket.Native, chassis.Native);
         // The impact delegate is not called here either, which is why calls holds a single
         // "impact" at the end.
         Assert.Equal(KeepContactPolicy.REMOVE_CONTACT, listener.impact(0.02, bodies)); // not yet listening
+        Assert.Empty(calls);
         listener.CanInvokeCallback = true;
         Assert.Equal(KeepContactPolicy.KEEP_CONTACT, listener.impact(0.02, bodies));
         Assert.Equal(KeepContactPolicy.KEEP_CONTACT, listener.contact(0.04, bodies));
@@ -140,6 +159,32 @@
         // contact delegate, so calls ends at "separation".
         Assert.Equal(KeepContactPolicy.REMOVE_CONTACT, listener.contact(0.08, new GeometryContact(bucket.Native, null))); // a static side
         Assert.Equal(new[] { "impact", "contact", "separation" }, calls);
+        // Each delegate was given the time of its own call, and the refused calls left none.
+        Assert.Equal(new[] { 0.02, 0.04, 0.06 }, recorder.Times);
+    }
+
+    /// <summary>
+    /// A listening CollisionListener must return what its delegates answer. REMOVE_CONTACT is also
+    /// its own answer while it is not listening, so the recorded calls tell the two cases apart.
+    /// </summary>
+    [Fact]
+    public void ContactListenerReturnsTheDelegatesAnswerUntilItIsSwitchedOff()
+    {
+        var bodies = new GeometryContact(Part<RigidBody>("First").Native, Part<RigidBody>("Second").Native);
+        var recorder = new ListenerRecorder { Policy = KeepContactPolicy.REMOVE_CONTACT };
+        var listener = recorder.CreateListener();
+        listener.CanInvokeCallback = true;
+        Assert.Equal(KeepContactPolicy.REMOVE_CONTACT, listener.impact(0.02, bodies));
+        Assert.Equal(KeepContactPolicy.REMOVE_CONTACT, listener.contact(0.04, bodies));
+        Assert.Equal(new[] { "impact", "contact" }, recorder.Calls);
+
+        recorder.Policy = KeepContactPolicy.KEEP_CONTACT;
+        Assert.Equal(KeepContactPolicy.KEEP_CONTACT, listener.contact(0.06, bodies));
+        // The delegate would now answer KEEP_CONTACT, so REMOVE_CONTACT is the listener's own.
+        listener.CanInvokeCallback = false;
+        Assert.Equal(KeepContactPolicy.REMOVE_CONTACT, listener.impact(0.08, bodies));
+        Assert.Equal(new[] { "impact", "contact", "contact" }, recorder.Calls);
+        Assert.Equal(new[] { 0.02, 0.04, 0.06 }, recorder.Times);
     }
 
     [Fact]
